The filled progress bar does needless work whenever it is driven from a timer or an update loop. With grade display on, each progress assignment builds a new "filled/capacity" string even when neither number has moved, and it does so even if the bar has no label. Changing the capacity or switching grade display also pushes the unchanged fill back into the sprite. Please make repeated updates cheap: no new grade text while its numbers stand still, no label write when the text is already there, no sprite write when only the label is concerned. What the bar shows must stay exactly as today.

The Progress setter is the hot path here. It writes the fill to the sprite and then, when mIsShowGrade is set, concatenates GetFilledCapacity(), a slash and mCapacity and hands the result to SetText. Nothing remembers the previous result, so every assignment allocates a new string. The two integers are probably boxed or converted to temporary strings on the way as well, depending on the compiler. For a bar that moves smoothly this is garbage on every tick.

Most of that garbage is identical text. The fill is a continuous float, but the grade is a truncated integer over a capacity that rarely changes. Take capacity 7 and successive fills of 0.50, 0.52 and 0.58. The products are about 3.5, 3.64 and 4.06, so the texts are "3/7", "3/7" and "4/7". The present code builds three strings for those three assignments. With the last grade remembered, the second assignment finds 3 and 7 unchanged and reuses the existing string, so only two are built, and the label reads the same at every step.

There is also a case where the work is pure waste. SetText ignores its argument when mLabel is null, but the argument has already been built by then. A bar with grade display on and no label pays for text nobody can see. I want the label check to come before the text is composed in the grade branch, while SetText keeps its own check because other code calls it directly.

The natural key for the remembered text is the pair of numbers it is made from, not the fill. Comparing fills would miss the useful case, since 0.50 and 0.52 differ while their grades do not. It would also be wrong when the capacity changes under a constant fill: 0.5 of 7 is "3/7" and 0.5 of 10 is "5/10". Comparing the filled count and the capacity covers both, and because mCapacity is read at each refresh, a value altered in the inspector is picked up too.

I considered returning early from the setter when the numbers are unchanged, skipping the label altogether. That would break a legitimate sequence: SetText is public, and dialogs do assign progress and then put their own text, such as a remaining time, over it. Today the next Progress assignment restores the grade, and an early return would leave the custom text standing. So the setter still always goes through SetText, and only the construction of the string is avoided.

SetText itself can then compare the label's current text with the requested one and assign only on a difference. Whether UILabel already ignores an equal assignment depends on its version and would have to be checked; with the comparison in place the answer stops mattering. After a custom text such as "00:15" the comparison with "3/7" fails, so the grade is written back as it is now. If the label already holds "3/7", nothing is written.

This does not remove everything for bars with grade display off whose caller writes its own text after each Progress assignment. Progress clears the label and the caller fills it again, so two real changes remain per update. Dropping the clear would leave stale text for any caller that relies on Progress to empty the label, and that is a visible change. I leave that behaviour alone and accept the limit.

The other two places are the IsShowGrade setter and SetCapacity. The first assigns Progress to itself, the second feeds mProgress.fillAmount back through SetProgress, both only to get the label redrawn. One private method that brings the label in line with the current state serves them and the Progress setter alike. With grade display off it still clears the label, as all three do now. The one thing to check is whether some subclass hooks Progress and counts on that self-assignment; I think it unlikely. The header comment describes refreshing by reassigning the fill, so it has to be reworded.

The remembered fields need care in Unity. The editor can carry private fields across a script reload, and a null string may come back as an empty one, which would defeat a null check used as the "nothing built yet" marker. Marking the three fields as System.NonSerialized avoids this: they start at their defaults, the null text forces the first build, and even a first grade of "0/0" is composed properly although both remembered numbers are already zero.

A test should pin the visible results first: fill 0.5 with capacity 7 gives "3/7", changing the capacity to 10 gives "5/10" with the fill untouched, and switching the grade off empties the label while switching it on brings the text back. It should also set a custom text between two equal Progress assignments and expect the grade to return. For the saving itself, the label's text after fills of 0.50 and 0.52 can be checked to be the same string instance, provided the label stores the reference it is given.

@@ -1,7 +1,8 @@
 /*
  * Shows progress as the fill amount of a sprite and, when grade display is on, a label reading the
  * filled part of the capacity over that capacity. Every Progress assignment updates both sprite
- * and label, so capacity or display changes take effect by reassigning the current fill.
+ * and label; capacity or display changes leave the sprite alone and refresh only the label. The
+ * grade text is rebuilt only when one of its two numbers changes, so frequent updates stay cheap.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     [SerializeField]
     private bool mIsShowGrade;
 
+    // The last grade text built and the two numbers it was built from. The text is null until the
+    // first build; NonSerialized keeps Unity from turning that null into an empty string.
+    [System.NonSerialized]
+    private string mGradeText;
+    [System.NonSerialized]
+    private int mGradeFilled;
+    [System.NonSerialized]
+    private int mGradeCapacity;
+
     /// <param name="_isShowGrade">Если true, то во время изменения 
     /// прогресса будет меняться текст дочернего лэйбла, куда она записывается
     /// с учётом ёмкости 'mCapacity'</param>
@@ -29,15 +39,7 @@
         {
             mIsShowGrade = value;
 
-            if(value)
-            {
-                // Reassigning the current value rewrites the label in the grade format.
-                Progress = Progress; // refresh
-            }
-            else
-            {
-                SetText(string.Empty);
-            }
+            UpdateLabel();
         }
     }
 
@@ -63,16 +65,7 @@
         {
             mProgress.fillAmount = value;
 
-            if (mIsShowGrade)
-            {
-                // Example: fill 0.5 with capacity 7 shows "3/7", since GetFilledCapacity truncates
-                // 3.5.
-                SetText(GetFilledCapacity() + "/" + mCapacity);
-            }
-            else
-            {
-                SetText(string.Empty);
-            }
+            UpdateLabel();
         }
     }
 
@@ -94,9 +87,39 @@
         Progress = _progress;
     }
 
+    // Brings the label in line with the current fill, capacity and display mode.
+    private void UpdateLabel()
+    {
+        if (!mIsShowGrade)
+        {
+            SetText(string.Empty);
+        }
+        else if (mLabel != null)
+        {
+            // Always goes through SetText, since a caller may have put its own text on the label.
+            SetText(GetGradeText());
+        }
+    }
+
+    private string GetGradeText()
+    {
+        // Example: fill 0.5 with capacity 7 gives "3/7", since GetFilledCapacity truncates 3.5.
+        var filled = GetFilledCapacity();
+
+        if (mGradeText == null || mGradeFilled != filled || mGradeCapacity != mCapacity)
+        {
+            mGradeFilled = filled;
+            mGradeCapacity = mCapacity;
+            mGradeText = filled + "/" + mCapacity;
+        }
+
+        return mGradeText;
+    }
+
     public void SetText(string text)
     {
-        if (mLabel != null)
+        // An unchanged text is not written again.
+        if (mLabel != null && mLabel.text != text)
         {
             mLabel.text = text;
         }
@@ -110,8 +133,8 @@
     public void SetCapacity(int _capacity)
     {
         mCapacity = _capacity;
-        // Reapplies the current fill so the label shows the new capacity.
-        SetProgress(mProgress.fillAmount);
+        // The fill stays as it is; only the label depends on the capacity.
+        UpdateLabel();
     }
 
     public int Capacity()
